When a talisman re-roll goes wrong, the log says too little to trace it. A refused single re-roll or a refused save leaves no trace at all. If the target attribute page cannot be hooked up for automatic re-rolling, that is silent too. A failed automatic re-roll logs only a fixed sentence, with no error code or context. Each of these failures should leave one error line saying what failed, with the server's error code where there is one, the talisman on the panel and the ruby setting. Panel behaviour must stay as it is.

The re-roll panel talks to the server through three reply handlers, and they treat failure in different ways. OnResetCallBack and OnSaveTalismanAttCallBack both test for error code 0, refetch the talisman and refresh, and have no other branch. A reply with any other code therefore ends there: the panel stays as it was and the code is dropped. To a player this looks like a dead button, and to whoever reads the log afterwards it looks as if nothing was ever pressed.

OnBeginResetCallBack does have a failure branch. It restores the auto button, stops the timer and logs "AutoReset server is failed". That sentence is the same for every cause. The handler has the error code in its hand and leaves it out, along with the attribute ids the player chose, which are the part of an automatic request that most plausibly explains a refusal.

The fourth gap is in AutoReset. It opens the target attribute page and assigns OnClickBeginReset to it only when the page is non-null and has the expected type. If either check fails, the callback is never attached, so confirming on that page, if one appears at all, cannot start anything here. Nothing records it. The two cases have different causes, a page that did not open and a page of another class, so I want them to read differently, with the actual type name in the second.

All four places need the same context, so I put the formatting in one private method that takes the description of the problem and appends the talisman id and the ruby setting. Writing the string out in each handler would work, but the wording would soon drift apart, and a common "Talisman re-roll:" opening makes the lines easy to search for. I keep LogFact and its LogError call because that is what the automatic branch already uses. A refusal such as a missing material may deserve a milder level, but whether LogFact offers one still has to be checked, and matching the existing level is the safer choice.

Two concrete replies show the difference. Take a single re-roll for talisman 1001 with the toggle on, answered with error code 7. Under the present lines the comparison with 0 is false and the method returns with no output. Under the new lines the log reads "Talisman re-roll: ResetTalismanAtt failed, error code 7 (talisman 1001, ruby True)". A refused save gives the same shape with SaveTalismanResetAtt in place of the request name.

Now take an automatic re-roll for the same talisman, with chosen ids 3 and 12, the toggle off, the timer running and again code 7. Today the log holds only "AutoReset server is failed". Afterwards it holds "Talisman re-roll: AutoReset server is failed, error code 7, timer running True, chosen attributes 3,12 (talisman 1001, ruby False)". I keep the old sentence inside the new line, so a search for it still finds the failure.

The timer state needs care about order. RemoveTimer runs in that branch before the log call, and afterwards the id no longer says whether a timer existed. I therefore read it into a local just before the timer is removed. The value is worth having: True means the failure interrupted a running cycle, while False points to a reply that arrived after the player had stopped it, or before a timer was in place.

The main risk is that logging itself breaks something. The single and save handlers touch nothing on failure today, so a reply that arrives after the panel is destroyed passes harmlessly. If the new code read the toggle blindly, it could turn that into an exception. The method therefore writes "none" when there is no talisman or no toggle, and Unity's own null comparison covers a destroyed component as well. The list of chosen ids gets the same treatment when it is null or empty.

One limit should be stated honestly. The id and the ruby setting are read when the line is written, not when the request is sent, so if the player picks another talisman while a reply is pending, the line names the new one. Capturing the values at send time would mean wrapping each callback, which is more machinery than a diagnostic line justifies. The method's comment says this, so nobody reads too much into the id. The comment on OnResetCallBack also needs to mention the logging.

A test should call each handler with a non-zero code and check for exactly one error line that contains the code and the id, with the panel otherwise untouched. It should also call the single handler with no talisman set and expect "none" rather than an exception, and confirm that code 0 adds no line. An existing UI test taps AutoBtn on this panel, and that path keeps its behaviour: when the page opens with the expected type, the callback is attached as before and nothing is logged.

@@ -442,7 +442,7 @@
             }
         }
         /// <summary>
-        /// Only error code 0 refreshes; any other code leaves the panel as it was.
+        /// Only error code 0 refreshes; any other code is logged and leaves the panel as it was.
         /// </summary>
         public void OnResetCallBack(int errorCode, object extraObj, object customObj)
         {
@@ -450,6 +450,10 @@
             {
                 m_data = TalismanManager.Instance.GetTalismanInfo(m_data.talismanId);
                 Refresh();
+            }
+            else
+            {
+                LogResetProblem("ResetTalismanAtt failed, error code " + errorCode);
             }
         }
 
@@ -469,6 +473,14 @@
                     {
                         resetPage.MyAutoResetAttList = OnClickBeginReset;
                     }
+                    else
+                    {
+                        LogResetProblem("target attribute page has unexpected type " + page.GetType().Name);
+                    }
+                }
+                else
+                {
+                    LogResetProblem("target attribute page did not open");
                 }
             }
         }
@@ -510,12 +522,20 @@
             TalismanManager.Instance.SaveTalismanResetAtt(m_data.talismanId, OnSaveTalismanAttCallBack, null);
         }
 
+        /// <summary>
+        /// Error code 0 refreshes the panel; any other code is logged and the pending result stays
+        /// on display.
+        /// </summary>
         public void OnSaveTalismanAttCallBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
             {
                 m_data = TalismanManager.Instance.GetTalismanInfo(m_data.talismanId);
                 Refresh();
+            }
+            else
+            {
+                LogResetProblem("SaveTalismanResetAtt failed, error code " + errorCode);
             }
         }
 
@@ -593,8 +613,12 @@
             {
                 m_autoBuildObj.gameObject.SetActive(true);
                 m_stopAutoResetObj.gameObject.SetActive(false);
+                // RemoveTimer clears the id, so the state for the log is read first.
+                bool wasRunning = timerId != -1;
                 RemoveTimer();
-                LogFact.Inst().LogError("AutoReset server is failed");
+                LogResetProblem("AutoReset server is failed, error code " + errorCode
+                    + ", timer running " + wasRunning
+                    + ", chosen attributes " + GetChoiceAttText());
             }
         }
 
@@ -637,6 +661,35 @@
         }
 
         /// <summary>
+        /// Writes one error line for a re-roll problem. The talisman id and the ruby flag are read
+        /// when the line is written, so they describe the panel at that moment, not necessarily the
+        /// request that was sent. Missing parts appear as "none", so a late reply cannot throw here.
+        /// </summary>
+        private void LogResetProblem(string problem)
+        {
+            string talismanId = m_data != null ? m_data.talismanId.ToString() : "none";
+            string useRuby = m_autoMoney != null ? m_autoMoney.value.ToString() : "none";
+            LogFact.Inst().LogError(string.Format("Talisman re-roll: {0} (talisman {1}, ruby {2})", problem, talismanId, useRuby));
+        }
+
+        /// <summary>
+        /// The attribute ids chosen for automatic re-rolling, joined with commas for the log.
+        /// </summary>
+        private string GetChoiceAttText()
+        {
+            if (m_userChoiceAttId == null || m_userChoiceAttId.Count == 0)
+            {
+                return "none";
+            }
+            string[] ids = new string[m_userChoiceAttId.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = m_userChoiceAttId[i].ToString();
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// The toggle is the single source of the ruby flag in every reset request.
         /// </summary>
         public bool GetIsUseRuby()
